A long collective property tells listeners only that its value changed. Code that cares about a score limit, such as an unlock at 100 points, has to remember the previous value and compare it on every change. That bookkeeping is easy to get wrong when one change jumps several limits or the value drops again.

Let callers give a property limits, at construction or later, and take them away again. Listeners should hear once per crossing, upwards or downwards, just before the ordinary change notification. Limits already met when given are not announced. Properties without limits behave as today.

The property has two events. onWillChange carries the old and the new value, and onChange carries only the new one. Both are raised from the small overrides FireOnWillChange and FireOnChange, which do nothing else. A listener that wants to act when a total passes a limit therefore has no single place to do it.

The workarounds are both awkward. A listener on onWillChange has both numbers, but judging by the name it runs before the change is in place, so reading the property there is risky. A listener on onChange runs at the right moment but has lost the old number, so it must keep its own copy. Every interested listener then repeats the same comparison, and each one can get the boundary or the downward case wrong.

This belongs in the long property itself, because a limit needs an ordering and long has one. The generic base probably serves types where reaching a limit means nothing. The two overrides already receive everything the comparison needs, so the base class and the interfaces can stay as they are.

I call such a limit a milestone and keep the milestones in a sorted list without duplicates. AddMilestone uses a binary search, which gives both the duplicate check and the insertion point. RemoveMilestone returns whether there was anything to remove. Two events, onMilestoneReached and onMilestoneLost, each carry the milestone concerned. Two events suit me better than one with a direction flag, since an unlock listener usually cares only about the upward case.

The boundary rule is that a value meets a milestone when it is equal to it or greater. Reaching means the old value is below the milestone and the new value is at or above it. Losing is the exact reverse. An unchanged value can satisfy neither test, so even if the base were to announce a change between equal numbers, no milestone would be reported.

Take milestones 100 and 250 and a property going from 90 to 260. Today listeners get onWillChange with 90 and 260, then onChange with 260, and anyone interested in 100 or 250 works it out alone. With the new behaviour the same change gives onWillChange with 90 and 260, onMilestoneReached with 100, onMilestoneReached with 250, then onChange with 260. Rising milestones are walked upwards, so they arrive in the order a player would expect.

If the value then drops from 260 to 100, onMilestoneLost is raised with 250 only, followed by onChange with 100. The milestone at 100 is still met because 100 equals it. A further drop to 99 loses it. When several are lost at once they are reported from the highest down, which mirrors the climb.

To connect the two overrides, FireOnWillChange stores the old value and FireOnChange picks it up. I store it after the onWillChange listeners have run, so that a listener which itself changes the property cannot leave its own old value behind for the outer change. The stored value is nullable, and FireOnChange clears it as soon as it has read it. If the base ever announces a change without the earlier call, nothing is reported, which is better than a crossing computed from a stale number. I expect the base to call the two in that order around each change, but that still has to be checked there.

Milestones are reported before onChange on purpose. Suppose an onChange listener reacts to a rise from 0 to 100 by setting the base value back to 0. If milestones came last, the inner change would report 100 as lost before the outer one reported it as reached, and listeners would end up believing the wrong thing. Reporting first keeps reached ahead of lost in that case. A milestone listener that changes the value itself can still interleave reports when several milestones are crossed at once. I accept that, since onChange listeners that change the value already see nested notifications.

A likely use is a one-off reward, where the listener removes the milestone from inside its own handler. Walking the live list during that would skip entries or run past the end, so the report walks a copy. The copy costs an allocation per change, so FireOnChange checks the count first, and a property without milestones pays only for a nullable assignment and a test.

For construction I add two overloads that take an array of milestones, one beside the parent and id form and one beside the plain base value form. Both chain to the existing constructor and add the milestones afterwards, so anything announced while the initial value is computed cannot count as a crossing. This matters for a restored score: something reached in an earlier session should not be celebrated again on start-up. AddMilestone follows the same rule for a value that already meets the milestone.

Existing callers are unaffected. CreateLongCollectiveProperty in ScoreKeeperBase passes the data, a name and a base value, and that still binds to the same three-argument constructor. Because it returns the concrete class, code that obtains a property there can call AddMilestone directly. I leave the interfaces alone, since ICollectiveProperty is generic and extending it would force the members onto every other implementation. The one point to watch is continuous updating, where reading Value runs the influences: a crossing there is reported only when the base announces the change, exactly as with onChange.

Tests should pin the 90 to 260 jump with its full event order, the drop to exactly 100, and the further drop to 99. They should also cover a milestone added twice yet reported once, a milestone removed from within its own handler, and a property built at 300 with a milestone at 100 that stays silent until it falls below and rises again. One more should confirm that without milestones the two existing events arrive as before.

@@ -3,10 +3,12 @@
  * Value first runs every influence over the base in insertion order. Otherwise the read returns
  * the mix computed at the last base or influence change. The Value setter in the base class is
  * empty, so callers change the result through BaseValue or through influences. Each explicit
- * interface member forwards to the base member of the same name.
+ * interface member forwards to the base member of the same name. Milestones are limits on the
+ * mixed value; onMilestoneReached and onMilestoneLost tell listeners when a change crosses one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Sylevik.ScoreKeeper
 {
@@ -14,6 +16,21 @@
 	{
 		public event Action<long> onChange = delegate {};
 		public event Action<long, long> onWillChange = delegate {};
+
+		/// <summary>
+		/// Raised with the milestone, just before onChange, when the value rises to it or past it.
+		/// </summary>
+		public event Action<long> onMilestoneReached = delegate {};
+
+		/// <summary>
+		/// Raised with the milestone, just before onChange, when the value falls below it.
+		/// </summary>
+		public event Action<long> onMilestoneLost = delegate {};
+
+		// Ascending and without duplicates.
+		private readonly List<long> milestones = new List<long> ();
+		// Holds a value only between FireOnWillChange and FireOnChange.
+		private long? valueBeforeChange;
 
 		public LongCollectiveProperty (SaveData.VariantDictionary parent, string id) : base (parent, new Identifier<long>(id))
 		{
@@ -28,9 +45,26 @@
 
 		}
 
+		/// <summary>
+		/// Watches milestones from the start. Those that the initial value already meets are not reported.
+		/// </summary>
+		public LongCollectiveProperty (SaveData.VariantDictionary parent, string id, long baseValue, long[] milestones) : this (parent, id, baseValue)
+		{
+			foreach (long milestone in milestones) {
+				AddMilestone (milestone);
+			}
+		}
+
 		public LongCollectiveProperty () : base ()
 		{
 
+		}
+
+		public LongCollectiveProperty (long baseValue, long[] milestones) : this (baseValue)
+		{
+			foreach (long milestone in milestones) {
+				AddMilestone (milestone);
+			}
 		}
 
 		public LongCollectiveProperty (long baseValue) : base (baseValue)
@@ -41,12 +75,18 @@
 
 		protected override void FireOnChange (long newValue)
 		{
+			long? oldValue = valueBeforeChange;
+			valueBeforeChange = null;
+			if (oldValue.HasValue && milestones.Count > 0) {
+				ReportMilestones (oldValue.Value, newValue);
+			}
 			onChange (newValue);
 		}
 
 		protected override void FireOnWillChange (long oldValue, long newValue)
 		{
 			onWillChange (oldValue, newValue);
+			valueBeforeChange = oldValue;
 		}
 
 		bool ICollectiveProperty<long>.IsContinuousUpdate {
@@ -102,6 +142,42 @@
 		}
 
 
+		#region Milestones
+
+		/// <summary>
+		/// Adding a milestone twice has no further effect. One that the value already meets is
+		/// not reported as reached until the value has fallen below it and risen again.
+		/// </summary>
+		public void AddMilestone (long milestone)
+		{
+			int index = milestones.BinarySearch (milestone);
+			if (index < 0) {
+				milestones.Insert (~index, milestone);
+			}
+		}
+
+		public bool RemoveMilestone (long milestone)
+		{
+			return milestones.Remove (milestone);
+		}
+
+		private void ReportMilestones (long oldValue, long newValue)
+		{
+			// Listeners may add or remove milestones, so walk a copy.
+			long[] current = milestones.ToArray ();
+			for (int i = 0; i < current.Length; i++) {
+				if (oldValue < current[i] && newValue >= current[i]) {
+					onMilestoneReached (current[i]);
+				}
+			}
+			for (int i = current.Length - 1; i >= 0; i--) {
+				if (oldValue >= current[i] && newValue < current[i]) {
+					onMilestoneLost (current[i]);
+				}
+			}
+		}
+		#endregion
+
 		#region IProperty implementation
 
 		bool IProperty<long>.lockStat {
